Reading a complete list of snapshot policies takes several calls, and today every caller has to carry the tag from each result to the next request and decide alone when the list has ended. Callers should be able to ask a result whether another page follows, and move an existing request on to that page, so that loops over all policies stay short and stop at the right point.

The request exposes Tag and the result exposes NextTag, and both are plain properties over a backing field. The only link between them is the comment on the Tag setter: leave it null for the first page, then take NextTag from the previous result. That rule is sound, but nothing carries it out, so each loop has to restate it. The part most easily got wrong is the end of the list, because NextTag is an ordinary string and nothing here says which values mean that no page follows.

I put the two halves where their data lives. The result gets HasNextPage, which is true only when NextTag is neither null nor empty. The request gets MoveToNextPage, which takes the previous result, sets Tag and returns whether there is a further page to fetch. I considered returning a fresh request for each page, but that means copying every setting across, and the NaApi base probably holds state of its own that a copy would silently lose. Changing only Tag on the same object avoids that. I also leave the actual sending to the caller, since wrapping it would tie this to how the base executes calls.

Take a first result whose NextTag is "abc". At present the request's Tag stays null until the caller assigns it, and sending the request again unchanged asks for the first page once more. With the new method, Tag becomes "abc" and the return value is true. Now take a last result whose NextTag is the empty string, which is what an empty next-tag element deserializes to. A hand-written loop that only compares with null would copy "" into Tag and carry on. The new method sets Tag to null and returns false, exactly as it does for a null NextTag.

Clearing Tag at the end is deliberate: the same request can then be used again and starts from the first page, where a leftover tag would ask for the last page again. I do not look at the number of records to decide whether to continue, because a page that matches nothing can still come with a tag, and stopping there could drop later policies. A failed call is a separate matter. Its result probably has no tag, so false would look like a normal end, and callers still have to check the outcome of the call first.

HasNextPage is derived, so it carries XmlIgnore and has no setter, and the XML read into a result keeps its present shape. Tag and NextTag keep their names, types and accessors, so loops that copy the tag by hand work as before. The Cluster side has a class of the same name, also built on NaApi, and this leaves it alone. A test should pin down a NextTag of "abc", "" and null, checking both the return value and the resulting Tag, starting from a request whose Tag is already set so that the clearing is really exercised.

@@ -53,8 +53,24 @@
 		{
 			get { return TagField; }
 			// Leave this null for the first page. Each later page takes NextTag from the previous
-			// result.
+			// result, which MoveToNextPage does.
 			set { TagField = value; }
+		}
+
+		///<summary>
+		///Points this request at the page that follows the given result. Returns false if that
+		///result was the last page; the tag is then cleared, so the request starts over.
+		/// </summary>
+		public bool MoveToNextPage(SnapshotPolicyGetIterResult previous)
+		{
+			if (!previous.HasNextPage)
+			{
+				Tag = null;
+				return false;
+			}
+			// Only the tag moves on. All other settings stay as the caller made them.
+			Tag = previous.NextTag;
+			return true;
 		}
 
 		#region API Callers
@@ -95,6 +111,17 @@
 		}
 
 		///<summary>
+		///Whether another page follows this one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasNextPage
+		{
+			// An empty next-tag element is read as an empty string, so it ends the list too.
+			// NumRecords is no guide here: a page without records can still have a successor.
+			get { return !string.IsNullOrEmpty(NextTagField); }
+		}
+
+		///<summary>
 		///Number of items returned
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("num-records")]
